The guild mark listing returns a `base_url` and, separately, a bare `Name` for each file. Every consumer has to join the two itself. That is easy to get wrong: a base without a trailing slash, or a name with spaces or reserved characters, gives a broken link. The listing should be able to produce a correct absolute download address for any of its files, and an empty result when it cannot.

`GuildMarkApiResponse` holds `base_url` next to a list of `GuildMarkFileItem`, and each item holds only a `Name`, `Size` and `updated_at`. The payload never gives a full address, so anything that downloads a mark has to combine the two strings. Nothing in the model says how. The file's header also claims the types only hold data, so today there is no single place that defines the join.

The naive joins each fail in their own way. Plain string concatenation of `base_url` ending in "/marks" with a name "12 a.png" gives ".../marks12 a.png": the separator is missing and the space is unescaped. Building a `Uri` from the base and the name as a relative reference is subtler. Without a trailing slash on the base, relative resolution replaces the last segment, so ".../marks" plus "12.png" gives ".../12.png" and silently points at the wrong folder. I want one method on the response that trims trailing slashes from `base_url`, adds exactly one back, trims leading slashes from the name, and escapes the name with `Uri.EscapeDataString`. It then resolves the name against the rooted base. With the new method, ".../marks" and "12 a.png" give ".../marks/12%20a.png", and ".../marks/" with "12.png" gives ".../marks/12.png".

I am putting this on `GuildMarkApiResponse` and not on `GuildMarkFileItem` because the base lives on the response. A file item alone cannot resolve itself. I return a string, not a `Uri`, to match the file's habit of empty strings over nulls. When the name is blank, the base is blank, or the base does not parse as an absolute URI, the result is `string.Empty`, which a caller can test cheaply. `System` is already imported, so `Uri` needs nothing new. A method is also safer than a computed property: these types are deserialized and, in the case of the sync state, serialized. A method never shows up in any JSON shape, so neither the server payload nor the stored sync file changes.

Escaping the whole name as one data string has a consequence. A `/` inside `Name` becomes %2F, so a name with subfolders would not map to nested paths. Guild mark listings appear to be flat file names, so I accept this and state it in the doc comment rather than guess at folder semantics. Escaping also means a name containing ":" cannot be read as a URI scheme, which a raw relative `Uri` would do. I also need to fix the header comment, since it would otherwise be false about the types holding nothing but data. I add a short note on `Name` that it is relative to the listing's `base_url`.

A test should pin down four cases. A base with and without a trailing slash must give the same address. A name with a space must come out as %20. A leading slash on the name must not produce a double slash. A relative or empty `base_url` and an empty name must both yield an empty string.

@@ -1,7 +1,8 @@
 /*
  * Declares the shapes of the JSON payloads the launcher reads: a notice feed, the combined
  * news-and-announcements response, guild mark file listings and a stored guild mark sync marker.
- * The types only hold data and parse nothing; times, dates and versions stay as plain strings.
+ * The types hold data and parse nothing; times, dates and versions stay as plain strings. The one
+ * helper, on the guild mark listing, only joins base_url with a file name into a download address.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,35 @@
     public string Version { get; set; } = string.Empty;
     public string base_url { get; set; } = string.Empty;
     public List<GuildMarkFileItem> Files { get; set; } = new();
+
+    /// <summary>
+    /// Builds the absolute download address of a listed file by joining base_url and the file's
+    /// Name with exactly one slash between them. The name is escaped as a single path segment, so
+    /// spaces and reserved characters survive, and a slash inside it is escaped too rather than
+    /// read as a folder. Returns an empty string when the name is blank or base_url is not an
+    /// absolute address.
+    /// </summary>
+    public string GetFileUrl(GuildMarkFileItem file)
+    {
+        if (string.IsNullOrWhiteSpace(file.Name) || string.IsNullOrWhiteSpace(base_url))
+            return string.Empty;
+
+        if (!Uri.TryCreate(base_url.Trim().TrimEnd('/') + "/", UriKind.Absolute, out var root))
+            return string.Empty;
+
+        var segment = Uri.EscapeDataString(file.Name.Trim().TrimStart('/'));
+        if (segment.Length == 0)
+            return string.Empty;
+
+        return new Uri(root, segment).AbsoluteUri;
+    }
 }
 
 public sealed class GuildMarkFileItem
 {
+    /// <summary>
+    /// A file name relative to the listing's base_url; the listing's GetFileUrl resolves it.
+    /// </summary>
     public string Name { get; set; } = string.Empty;
     public long Size { get; set; }
     public string updated_at { get; set; } = string.Empty;
